Every puzzle asset without its own delay gets 0.5, so a puzzle that should run faster or slower has to repeat the value on each element. Let the root puzzle element carry an optional default-delay attribute for such assets; existing puzzles must load as before.

The only place a delay is decided is addPuzzleAssetData: it reads @delay from the asset node and, when that is null, assigns the literal 0.5f. An author who wants a different pace for a whole puzzle has no single place to say so. The puzzle element is the natural home, since createPuzzle already reads slot-color from it with a fallback for when it is missing.

I read puzzle>0>@default-delay at the top of createPuzzle, before any asset is built, and keep the number in a private field that addPuzzleAssetData uses in place of the literal. Passing it as a parameter would be purer, but it would probably have to travel through every list and item builder in between, a lot of signature noise for one number. The field's risk is stale state: the service is bound as a singleton, and PuzzleModel keeps one instance in a readonly field, so the same object can load several puzzles. createPuzzle therefore assigns the field on every call, going back to 0.5f when the attribute is absent.

With default-delay="0.2" on the puzzle, a piece without a delay gets 0.5 today and will get 0.2. A piece with delay="1.5" gets 1.5 both before and after, because its own attribute still wins. Without default-delay, the first piece stays at 0.5. An explicit "0" is a valid default and gives 0, since only null triggers the fallback. The value applies to whatever passes through addPuzzleAssetData, not just pieces, which matches how the 0.5 works now.

Parsing uses the invariant culture like the delay attribute itself, so malformed text throws from float.Parse instead of being quietly ignored. A test should pin down the inherited value, the asset's own delay taking precedence, and above all two loads on one instance: a puzzle with default-delay="0.2" followed by one without it, where the second must come out at 0.5.

@@ -105,9 +105,20 @@
 			dispatcher.Dispatch (AsyncEvent.SUCCESS, puzzle);
 		}
 		
+		/// <summary>
+		/// The delay for assets that have no delay attribute of their own. createPuzzle sets it
+		/// for each puzzle before any asset is built.
+		/// </summary>
+		private float defaultDelay;
+		
 		private PuzzleVO createPuzzle (XMLNode puzzleData)
 		{
 			PuzzleVO puzzle = new PuzzleVO ();
+			
+			string delay = puzzleData.GetValue ("puzzle>0>@default-delay");
+			// A missing default-delay gives 0.5. The field is assigned on every load, so the value
+			// of one puzzle never carries over to the next.
+			defaultDelay = delay == null ? 0.5f : float.Parse (delay, System.Globalization.CultureInfo.InvariantCulture);
 			
 			string slotColor = puzzleData.GetValue ("puzzle>0>@slot-color");
 			// A missing slot-color falls back to rgb(153,153,153).
@@ -319,8 +330,9 @@
 			asset.Height = height == null ? 0 : float.Parse (height, System.Globalization.CultureInfo.InvariantCulture);
 
 			string delay = assetData.GetValue ("@delay");
-			// Unlike position and size, which default to 0, a missing delay gives 0.5.
-			asset.Delay = delay == null ? 0.5f : float.Parse (delay, System.Globalization.CultureInfo.InvariantCulture);
+			// Unlike position and size, which default to 0, a missing delay gives the puzzle's
+			// default-delay, or 0.5 when the puzzle has none.
+			asset.Delay = delay == null ? defaultDelay : float.Parse (delay, System.Globalization.CultureInfo.InvariantCulture);
 			
 			string pause = assetData.GetValue ("@pause");
 			asset.Pause = pause != null && Boolean.Parse (pause);
